When the send side of a channel fails, the state object records the failure, but a later refused send only says that the channel is invalid or disposed, without the cause. The receive side is worse off: receiving can be switched off, but there is no way to say that a failure was the reason. We want receive failures to be reportable just as send failures are, including a broken indicator and ChannelException. The errors for refused sends and receives should carry the first failure of their own side as the inner exception. Ordinary switch-offs must behave as they do today.

The two directions are treated unevenly today. DisableSend takes an optional exception, and when it gets one it marks the send side broken and puts the exception into ChannelException if tqkfh is true. DisableReceive takes nothing and only sets ReceiveAllowed to false. Code that stops receiving because a read failed therefore has no direct way to tell this object why, and anyone asking later sees the same state as after an orderly stop.

The second gap is in the two checks. EnsureSendAllowed and EnsureReceiveAllowed build an InvalidOperationException from a fixed message and hand it to wrapException. Even when DisableSend has been given the real reason, that reason does not reach the exception. Whoever catches the error reads that the channel is invalid or disposed and has to know to look at ChannelException separately.

Take a send that fails with an IOException saying "connection reset". DisableSend receives it, IsSendChannelBroken becomes true and SendAllowed becomes false. If EnsureSendAllowed is then called with a delegate that returns its argument, the present lines throw an InvalidOperationException with SendChannelInvalidMessage and a null InnerException. With the new lines the type and message are the same, but InnerException is that IOException. The delegate still decides what is finally thrown, so a caller that wraps the error in its own type gets the cause one level further down.

Now the same IOException on the receiving side. Today the best a caller can do is DisableReceive(), after which EnsureReceiveAllowed throws with ReceiveChannelInvalidMessage and no inner exception. With the new overload, DisableReceive(ioException) sets IsReceiveChannelBroken to true, offers the exception to ChannelException, clears ReceiveAllowed, and the next EnsureReceiveAllowed carries the IOException inside. IsSendChannelBroken and SendAllowed are not touched by this, because a failed read does not by itself prove that writing is impossible; a caller who wants both off can say so.

For the inner exception I could try to read the value back out of ChannelException, but I prefer two plain private fields, sendFailure and receiveFailure. ChannelException is one slot for the whole channel, so once it is shared by both directions it can hold a receive failure while the send side broke for another reason, and a refused send would then name the wrong cause. It also has a public setter, so its content is not strictly what DisableSend put there. Separate fields keep each check tied to its own side.

I still want receive failures to land in ChannelException, because its name promises the channel's failure and not only the sender's. The existing rule stays: an exception is stored only while tqkfh is true. I move that test into a small private method, RecordChannelException, so both directions follow it identically. The consequence is that if a receive failure is recorded first and a send failure follows, ChannelException probably keeps the receive failure, assuming tqkfh turns false once a value is assigned. The send failure is not lost, since sendFailure holds it and EnsureSendAllowed reports it.

Each private field keeps the first exception it is given. The first failure is usually the informative one, and later ones tend to be consequences of it. So DisableSend(a) followed by DisableSend(b) leaves a as the inner exception of a refused send. An orderly stop followed by a real failure reports that failure, because the null call stores nothing. If someone sets SendAllowed back to true, the remembered failure stays, just as IsSendChannelBroken does, but the check does not throw while sending is allowed.

For the API shape I add an overload and do not give DisableReceive an optional parameter. Calls without arguments would compile either way, but a place that passes DisableReceive as an Action would stop compiling if the only method had a parameter. The parameterless form now simply passes null on, and null only clears ReceiveAllowed, so its effect is unchanged. DisableSend keeps its signature.

The ordinary paths need care too. When no exception has been given, both fields are null, and InvalidOperationException built with a null inner exception has the same message and a null InnerException as before. Inside the two disabling methods I record the failure before clearing the permission, which is already the order in DisableSend; these are plain fields without locking, so I claim no more than that about concurrent callers. The opening comment and the constructor comment speak only of DisableSend storing an exception, so both have to cover the receive side as well.

Tests should pin the distinctions rather than just the happy path. With a small subclass: a send failure shows up as InnerException while the message stays SendChannelInvalidMessage; a receive failure does the same with its own message, sets IsReceiveChannelBroken and leaves IsSendChannelBroken false; two different failures, one per side, each appear in their own check; a second failure on one side does not displace the first; and a plain DisableReceive() leaves the broken indicator false and the inner exception null. Code that handles read errors still has to start passing its exception to benefit, which is a separate step.

@@ -3,8 +3,10 @@
  * and two kxyew completions, one for dispose and one for shutdown. TryStart, TryClose,
  * TryRequestShutdown and TryRequestDispose return the bool results of their flags' afeou calls.
  * Start turns send and receive on; close, shutdown and DisableSend turn them off. The Ensure and
- * ThrowIfDisposed helpers let callers check the state before sending or receiving. A send failure
- * passed to DisableSend is kept in ChannelException and marks the send side broken.
+ * ThrowIfDisposed helpers let callers check the state before sending or receiving. A failure
+ * passed to DisableSend or DisableReceive marks that side broken and is offered to
+ * ChannelException. The first failure of each side is also the inner exception of the error that
+ * EnsureSendAllowed or EnsureReceiveAllowed builds for that side.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,9 @@
     private bool receiveAllowed;
     private bool sendAllowed;
     private bool sendChannelBroken;
+    private bool receiveChannelBroken;
+    private Exception sendFailure;
+    private Exception receiveFailure;
     private kxyew<int> shutdownCompletion = new kxyew<int>();
 
     private dqdmk<Exception> channelException;
@@ -40,7 +45,8 @@
     {
         // Both permissions start off; in this class only TryStart sets them true.
         ReceiveAllowed = (SendAllowed = false);
-        // DisableSend stores an exception here only while ChannelException.tqkfh is true.
+        // DisableSend and DisableReceive store an exception here only while
+        // ChannelException.tqkfh is true.
         ChannelException = dqdmk<Exception>.mkuhc;
     }
 
@@ -60,6 +66,12 @@
     {
         get { return sendChannelBroken; }
         private set { sendChannelBroken = value; }
+    }
+
+    public bool IsReceiveChannelBroken
+    {
+        get { return receiveChannelBroken; }
+        private set { receiveChannelBroken = value; }
     }
 
     public System.Threading.Tasks.Task DisposeTask
@@ -109,13 +121,14 @@
     public void DisableSend(Exception exception = null)
     {
         // A null exception only clears SendAllowed. With an exception the send side is also marked
-        // broken, and the exception replaces ChannelException only if tqkfh is true.
+        // broken, and the first such exception is what EnsureSendAllowed reports as the cause.
         if (exception != null)
         {
-            if (ChannelException.tqkfh)
+            if (sendFailure == null)
             {
-                ChannelException = exception;
+                sendFailure = exception;
             }
+            RecordChannelException(exception);
             IsSendChannelBroken = true;
         }
         SendAllowed = false;
@@ -123,7 +136,32 @@
 
     public void DisableReceive()
     {
+        DisableReceive(null);
+    }
+
+    public void DisableReceive(Exception exception)
+    {
+        // Mirrors DisableSend: null only clears ReceiveAllowed, an exception also marks the receive
+        // side broken. The send side is left alone.
+        if (exception != null)
+        {
+            if (receiveFailure == null)
+            {
+                receiveFailure = exception;
+            }
+            RecordChannelException(exception);
+            IsReceiveChannelBroken = true;
+        }
         ReceiveAllowed = false;
+    }
+
+    private void RecordChannelException(Exception exception)
+    {
+        // Shared by both sides; the exception replaces ChannelException only if tqkfh is true.
+        if (ChannelException.tqkfh)
+        {
+            ChannelException = exception;
+        }
     }
 
     public bool TryClose()
@@ -172,13 +210,14 @@
     public void EnsureSendAllowed(Func<Exception, Exception> wrapException)
     {
         // The InvalidOperationException is handed to wrapException and whatever it returns is
-        // thrown, so the caller chooses the exception type.
-        if (!SendAllowed) throw wrapException(new InvalidOperationException(SendChannelInvalidMessage));
+        // thrown, so the caller chooses the exception type. Its inner exception is the first send
+        // failure, or null when sending was switched off without one.
+        if (!SendAllowed) throw wrapException(new InvalidOperationException(SendChannelInvalidMessage, sendFailure));
     }
 
     public void EnsureReceiveAllowed(Func<Exception, Exception> wrapException)
     {
-        if (!ReceiveAllowed) throw wrapException(new InvalidOperationException(ReceiveChannelInvalidMessage));
+        if (!ReceiveAllowed) throw wrapException(new InvalidOperationException(ReceiveChannelInvalidMessage, receiveFailure));
     }
 
     public void EnsureStarted(Func<Exception, Exception> wrapException)
